The upload and download source lookups accept a fixed set of query codes, but nothing tells a caller which codes those are. A screen or import routine has to keep its own copy of "#MAST", "#SMPD", "#U" and the rest. It cannot check a code before asking for data. An unknown code only comes back as an empty DataSet, which is easy to confuse with a real source that found nothing. Callers should be able to ask whether a code is supported in each direction, and to get the full list of supported codes from the class itself.

Today `getUploadSourceData` and `getDownLoadSourceData` each trim and upper-case the incoming `queryCode` inline and then dispatch through a `switch`. The upload path knows "#MAST", "#D", "#BALAJID", "#SMPD" and "#SMBPD". The download path knows "#UPIGTR" and "#U". Anything else falls to `default` and returns `new DataSet()` with no tables. The only record of which codes exist is those case labels. A caller therefore has two choices: hard-code the same strings, or call the method and inspect `Tables.Count` afterwards.

That is a real gap for this class, whose whole job is to pick a handheld upload or download source from a code. The program already relies on the unknown-code behaviour: an upload request with "#NONE" is expected to give a DataSet whose `Tables` is empty. So the signal exists, but only after building a data-access object, for the known codes running a query, and then decoding the shape of the result. A code picker or a configuration check wants the answer up front, without touching the database.

I want three public additions next to the two dispatch methods. `isUploadQueryCode` and `isDownLoadQueryCode` answer yes or no for a code. `getQueryCodeList` returns every supported code with its direction. I keep the lower-camel naming the class already uses, and I return the list as a DataSet. Most other methods here hand back DataSets, and `getAuthList` already shows the in-memory pattern: one `DataTable`, columns typed through `System.Type.GetType("System.String")`, rows added through `aSet.Tables[0].Rows`. I follow that pattern, with string columns `QueryCode` and `Direction` holding "UP" or "DOWN".

The supported codes need one home outside the `switch`. I add two private static readonly arrays at the top of the class, `UploadQueryCodes` and `DownLoadQueryCodes`. They list the codes in normalised form, in the order of the case labels. The obvious alternative is to turn the codes into constants and use them as the case labels too, so drift becomes a compile error. That would mean inventing readable names for codes like "#D" or "#BALAJID", and I would rather leave them as they stand. The arrays therefore carry a comment saying they must change together with the switch statements. A test should check every listed code against its dispatch method.

Normalisation is the other thing that must match exactly. If the check folded case differently from the dispatch, a code could pass the check and still fall to `default`. So I move `queryCode.Trim().ToUpper()` into one private helper, `NormaliseQueryCode`. Both dispatch methods and the lookup helper call it. Whatever culture-sensitive upper-casing `ToUpper` does for letters like the "I" in "#BALAJID", it does the same on every path, because the text goes through the same call.

Null needs care. `getUploadSourceData` is documented to throw `NullReferenceException` for a null `queryCode` before any branch runs. `getDownLoadSourceData` behaves the same way through the same expression. I do not want to change that, so `NormaliseQueryCode` has no null check and still throws on a null reference, just one call deeper. I reword the upload comment to say the throw now happens inside the helper. The new check methods only answer a question, so throwing would be unhelpful there. `ContainsQueryCode` returns false for null before normalising. It then uses `Array.IndexOf` on the normalised text, which comes from `System`, already imported.

Blank input falls out naturally. "   " trims to the empty string, which is in neither array, so both checks give false. The dispatch methods already send blank input to `default`, so check and dispatch agree.

Here is a concrete case. Today `getUploadSourceData(" #smpd ", ...)` normalises to "#SMPD" and reads from the deposit layer. Afterwards it does exactly the same, and `isUploadQueryCode(" #smpd ")` returns true. Another case is "#u". Today `getDownLoadSourceData("#u", ...)` reaches `getPDADNList`. Afterwards it still does, `isDownLoadQueryCode("#u")` is true, and `isUploadQueryCode("#u")` is false because "#U" is not an upload code. Finally, "#NONE" still gives an empty-tables DataSet from `getUploadSourceData`, and `isUploadQueryCode("#NONE")` is false.

`getQueryCodeList` gives one table with seven rows. The five upload codes come first with Direction "UP", starting with "#MAST". Then the two download codes with "DOWN", ending with "#U". The order follows the arrays, and the arrays follow the case labels. A screen showing the list therefore sees codes in the same order as the dispatch reads them. The order is stated in the summary so a test can rely on it.

Two comments in the dispatch methods need touching. The upload comment about the unknown-code result is still true. I extend it to point at `isUploadQueryCode` as the way to tell an unknown code from a source with no rows; a known source probably returns a table with zero rows rather than no table. The download comment about "#UPIGTR" and "#U" stays true, and I add that `DownLoadQueryCodes` is where they are listed.

No existing caller sees a difference. The dispatch methods take the same arguments, normalise the same way, select the same branches and return the same objects. The extra step is a private static call that returns what the inline expression returned. `getAuthList`, `getPDAUPList` and the rest are untouched. The `getPDAUPList` summary still names "#MAST", "#D" and "#BALAJID", and those are still the codes sharing that list query.

Tests should cover several points. The check methods accept each listed code in any case and with surrounding spaces. They reject null, blank text and the other direction's codes. `getQueryCodeList` returns exactly seven rows with the stated directions and order. The drift check matters most: for every "UP" row, `getUploadSourceData` must return a DataSet with at least one table. For every "DOWN" row, `getDownLoadSourceData` must do the same, which is the behaviour the default branch never produces.

I leave out a code-to-source description column, such as which data layer each code reads or whether user and vendor arguments are passed. That detail belongs to the comments in the switch and would just be one more copy to keep in step. Direction plus the code is what a picker or validator needs.

@@ -12,6 +12,12 @@
 
     public class PDAUpDn
     {
+        // Query codes with a source in getUploadSourceData and getDownLoadSourceData, in the order
+        // of their case labels. They are held in normalised form, trimmed and upper case, and must
+        // be changed together with those switch statements.
+        private static readonly string[] UploadQueryCodes = new string[] { "#MAST", "#D", "#BALAJID", "#SMPD", "#SMBPD" };
+        private static readonly string[] DownLoadQueryCodes = new string[] { "#UPIGTR", "#U" };
+
         public bool updatePDAExportDate(string acmastID, string exportDate)
         {
             DAL.PDAUpDnDB aDB = new DAL.PDAUpDnDB();
@@ -73,9 +79,10 @@
         public DataSet getUploadSourceData(string queryCode, string filterCondiString, string statusDate, string orderString, string strUserID, string yrStartDt, string pdavendor, int dtType)
         {
             DAL.PDAUpDnDB aDB = new DAL.PDAUpDnDB();
-            // Trimming and upper-casing let " #mast " match "#MAST". A null queryCode throws
-            // NullReferenceException here, before any branch runs.
-            string aStr = queryCode.Trim().ToUpper();
+            // NormaliseQueryCode trims and upper-cases, so " #mast " matches "#MAST". A null
+            // queryCode still throws NullReferenceException there, before any branch runs. The
+            // codes accepted here are listed in UploadQueryCodes.
+            string aStr = NormaliseQueryCode(queryCode);
             switch (aStr)
             {
                 // All three codes share one list query and pass the user and vendor arguments
@@ -93,7 +100,8 @@
                     // The smart-bank list also leaves out the user and vendor arguments.
                     return aDB.getSMARTBKPDAUPList(filterCondiString, statusDate, orderString, yrStartDt, dtType);
                 // An unrecognised code returns an empty DataSet with no tables, not null, so
-                // callers must check Tables.Count before reading Tables[0].
+                // callers must check Tables.Count before reading Tables[0], or ask
+                // isUploadQueryCode first to tell an unknown code from a source with no rows.
                 default:
                     return new DataSet();
             }
@@ -101,8 +109,9 @@
 
         public DataSet getDownLoadSourceData(string queryCode, string filterCondiString, string orderString)
         {
-            // Same normalisation as the upload path. Only #UPIGTR and #U have a download source.
-            string aStr = queryCode.Trim().ToUpper();
+            // Same normalisation as the upload path. Only #UPIGTR and #U have a download source,
+            // as DownLoadQueryCodes lists.
+            string aStr = NormaliseQueryCode(queryCode);
             switch (aStr)
             {
                 case "#UPIGTR":
@@ -112,6 +121,49 @@
                 default:
                     return new DataSet();
             }
+        }
+
+        /// <summary>
+        /// Tells whether getUploadSourceData has a source for the code, using the same trimming
+        /// and case folding. Null or blank text is not a code and gives false.
+        /// </summary>
+        public bool isUploadQueryCode(string queryCode)
+        {
+            return ContainsQueryCode(UploadQueryCodes, queryCode);
+        }
+
+        /// <summary>
+        /// Tells whether getDownLoadSourceData has a source for the code, with the same rules as
+        /// isUploadQueryCode.
+        /// </summary>
+        public bool isDownLoadQueryCode(string queryCode)
+        {
+            return ContainsQueryCode(DownLoadQueryCodes, queryCode);
+        }
+
+        /// <summary>
+        /// Lists every query code with a source, so a screen can offer them instead of holding
+        /// its own copy. The one table has string columns QueryCode and Direction, with one row
+        /// per code: the upload codes first with Direction "UP", then the download codes with
+        /// Direction "DOWN", each in the order of their case labels.
+        /// </summary>
+        public DataSet getQueryCodeList()
+        {
+            DataSet aSet = new DataSet();
+            DataTable aTbl = new DataTable();
+            aTbl.Columns.Add("QueryCode", System.Type.GetType("System.String"));
+            aTbl.Columns.Add("Direction", System.Type.GetType("System.String"));
+            aSet.Tables.Add(aTbl);
+            DataRowCollection rowCol = aSet.Tables[0].Rows;
+            foreach (string aCode in UploadQueryCodes)
+            {
+                rowCol.Add(new object[] { aCode, "UP" });
+            }
+            foreach (string aCode in DownLoadQueryCodes)
+            {
+                rowCol.Add(new object[] { aCode, "DOWN" });
+            }
+            return aSet;
         }
 
         /// <summary>
@@ -201,6 +253,29 @@
         }
 
         /// <summary>
+        /// Puts a query code in the form the switch statements compare against. Null is not
+        /// handled here, so getUploadSourceData and getDownLoadSourceData keep throwing
+        /// NullReferenceException for it.
+        /// </summary>
+        private static string NormaliseQueryCode(string queryCode)
+        {
+            return queryCode.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Looks a code up in one of the code lists after normalising it. Null gives false
+        /// rather than an exception, because this only answers a question.
+        /// </summary>
+        private static bool ContainsQueryCode(string[] codes, string queryCode)
+        {
+            if (queryCode == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(codes, NormaliseQueryCode(queryCode)) >= 0;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside a SQL string literal. Null passes
         /// through as null, which string concatenation then turns into empty text.
         /// </summary>
